There is no way to start a new game without wiping everything. The only route today is to delete all PlayerPrefs, which also throws away the chosen language and brings back the promo popup that the player has already dealt with. A "reset progress" option needs one call that clears the highest passed level, karma, and each level's stars, large spirit and best time, and nothing else. Afterwards every getter should read as it does on a fresh install. The language and the promo flag must survive the reset.

This static class stores all saved progress in PlayerPrefs. Every setter writes one key and then calls PlayerPrefs.Save straight away. The getters give back a fixed default when a key is missing: -1 for the highest passed level, 0 stars, false for the large spirit, -1f for the best time, and startKarma, which is 100, for karma. Those defaults are exactly what a brand-new player sees. So "reset progress" should mean making those keys missing again, not writing new values into them.

The class has nothing that removes a key. A caller that wants a new game has to reach for PlayerPrefs.DeleteAll. That also deletes the language key, so TranslationManager probably falls back to its default language, and it deletes the promo key, so SBRPromoPopup returns true again and the popup comes back. Neither of those is progress, and the class summary describes them as separate from it. That is the gap I want to close.

The awkward part is that PlayerPrefs cannot list its keys. Stars and the large spirit are stored under a prefix plus a scene name. The best time is stored under a prefix plus a level number. Since I cannot find those keys by enumeration, the caller has to supply the scene names. The comment at the top of the class fixes how scene names relate to level numbers: a level's number is its build index, the map is scene 0, and level N is map button N - 1. So if the scene names come in map-button order, the scene at index i belongs to level i + 1. One array is therefore enough to reach all three per-level keys. The map already walks levelButtons[i].sceneName in order when it reads stars, so it probably holds exactly the array that a reset button would pass.

I could offer a signature that takes both scene names and level numbers. That lets the two lists disagree, and it makes every caller repeat the map-button rule that the class already documents. I prefer to apply that rule once, inside the class, with i + 1.

For clearing, I use PlayerPrefs.DeleteKey rather than setting the keys to their default values. If I wrote SetInt(karmaKey, startKarma), the current start value would be frozen into saved data. A later change to startKarma would then never reach players who had reset. Deleting the key keeps every default defined in one place, the getter. A deleted key also reads the same as one that was never written, and that is precisely the "fresh install" state the task asks for.

I add a small private clear helper beside four of the Get/Set pairs: for the highest level, the level stars, the large spirit and the best time. Each helper sits next to the key it touches, the same way the setters do. Unlike the setters, the helpers do not call PlayerPrefs.Save. The reset touches several keys per level, and saving after each one would flush to disk once per key. The public reset calls Save once at the end, which keeps the class's promise that progress is written to disk at once. The helpers stay private so that no other caller can clear a single key and forget to save.

The public method goes right after SetKarma, because karma is the last piece of progress in the file and the language and promo parts follow it. It clears the highest level and karma, loops over the scene names, clears the three per-level keys, and then saves. Karma is cleared inline with DeleteKey(karmaKey), since nothing else needs that operation. Its doc comment states which keys are kept: languageKey and promoKey are never touched. I also extend the class summary, because it now describes a store that can also be reset.

Here is an example. Say level 1's scene is "Level 1", it has 3 stars and the large spirit, its best time is 42.5, the highest passed level is 1, karma is 70, and the language is "de". Today, without DeleteAll, there is no call that deletes any of that. After ResetProgress(new string[] { "Level 1" }), the results are: GetLevelStars("Level 1") returns 0, GetLargeSpiritFound("Level 1") returns false, GetBestTime(1) returns -1f, GetHighestPassedLevel returns -1, and GetKarma returns 100. GetLanguage still returns "de", and SBRPromoPopup still returns false if the promo was activated.

Edge cases follow from this design. An empty array clears only the highest level and karma, which is consistent: there are no levels to clear. A scene name that is null or empty would produce keys like "Stars " that were probably never written. I skip the scene-name keys for such an entry but still clear the best time for its index, because that key depends only on the position. An array shorter than the real level list leaves the later levels' keys in place. I document that the array must cover every level. Keys that do not exist are harmless to delete, because DeleteKey on a missing key does nothing.

What callers do today stays the same. No existing method changes its signature, its default or its saving behaviour. Every line that reads or writes stars, times, karma, language or the promo flag compiles and behaves as before. The new public name is the only addition a caller can see. ShopPowerUpSelector, MapKarmaManager and the rest simply read the defaults after a reset. The map, however, probably has to reinitialise its buttons or reload before the cleared stars show.

A test should set every kind of key, including the language and the promo flag, then call the reset with one or two scene names and assert each getter's default. In particular it should check that GetBestTime(1) returns -1f for the first scene and GetBestTime(2) for the second, which pins the i + 1 rule. It should also assert that GetLanguage and SBRPromoPopup are unchanged, and that GetKarma returns 100 rather than 0. The existing finish test keeps checking GetBestTime(1) after a finish, so a reset followed by a finish should store a new time again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Saved progress in PlayerPrefs, written to disk at once: the highest passed level, stars and the
 /// large spirit per scene name, the best time per level, karma, language and the promo flag.
+/// ResetProgress clears the progress for a new game and keeps the language and the promo flag.
 /// </summary>
 public static class DataManager
 {
@@ -34,6 +35,14 @@
 	}
 
 	/// <summary>
+	/// Without saving; ResetProgress saves once at the end.
+	/// </summary>
+	static void ClearHighestLevel()
+	{
+		PlayerPrefs.DeleteKey(highestLevelKey);
+	}
+
+	/// <summary>
 	/// 0 for a level never passed; 1 for passing it, plus one each for the time and spirit stars.
 	/// </summary>
 	public static int GetLevelStars(string sceneName)
@@ -47,6 +56,14 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Without saving; ResetProgress saves once at the end.
+	/// </summary>
+	static void ClearLevelStars(string sceneName)
+	{
+		PlayerPrefs.DeleteKey(starsKey + sceneName);
+	}
+
 	public static bool GetLargeSpiritFound(string sceneName)
 	{
 		return PlayerPrefs.GetInt(largeSpiritKey + sceneName, 0) == 1;
@@ -56,6 +73,14 @@
 	{
 		PlayerPrefs.SetInt(largeSpiritKey + sceneName, 1);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Without saving; ResetProgress saves once at the end.
+	/// </summary>
+	static void ClearLargeSpirit(string sceneName)
+	{
+		PlayerPrefs.DeleteKey(largeSpiritKey + sceneName);
 	}
 
 	/// <summary>
@@ -72,6 +97,14 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Without saving; ResetProgress saves once at the end.
+	/// </summary>
+	static void ClearBestTime(int level)
+	{
+		PlayerPrefs.DeleteKey(bestTimeKey + level);
+	}
+
 	public static int GetKarma()
 	{
 		return PlayerPrefs.GetInt(karmaKey, startKarma);
@@ -80,6 +113,29 @@
 	public static void SetKarma(int karma)
 	{
 		PlayerPrefs.SetInt(karmaKey, karma);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the progress for a new game, so every getter returns its default again: the highest passed
+	/// level, karma and, for each scene name, its stars, large spirit and best time. The language and the
+	/// promo flag are kept. PlayerPrefs cannot list its keys, so sceneNames must hold every level's scene
+	/// name in map button order; the name at index i is level i + 1.
+	/// </summary>
+	public static void ResetProgress(string[] sceneNames)
+	{
+		ClearHighestLevel();
+		PlayerPrefs.DeleteKey(karmaKey);
+		for (int i = 0; i < sceneNames.Length; i++)
+		{
+			string sceneName = sceneNames[i];
+			if (!string.IsNullOrEmpty(sceneName))
+			{
+				ClearLevelStars(sceneName);
+				ClearLargeSpirit(sceneName);
+			}
+			ClearBestTime(i + 1);
+		}
 		PlayerPrefs.Save();
 	}
 
